The offline catch-up that runs when the game regains focus after a pause is fragile once a flying object actually reaches a planet or atmosphere. Landing can take an object out of the physics list part-way through a step, so the next object is silently skipped for that step. The object also keeps being handed to further colliders after it has landed or been destroyed. Flight time is kept in five hand-written counters, two of which are never read. The offline simulation should step every in-flight object exactly once per step and stop handling an object as soon as it leaves flight. Power results must stay the same.

TimePassed works out how long the game was away and then catches up by stepping simulated flight in fixed 0.02 s slices. The loop walks `PhysicsController.physObjects` by index. For each object a switch on `physObj.type` decides whether it is one of five stepped types and not yet landed. For those objects it adds 0.02 to that type's counter, applies gravity, moves the transform, and then runs `Physics.OverlapSphere` around the object. Every collider that comes back is then checked, and a matching one is offered to `Atmosphere.TriggerHit`, `Planet.TriggerHit` or `OtherPlanet.TriggerHit`.

The weak point is what happens after a hit. The loop tries to cope with the object going away by writing `if (physObj == null) p--;` after every TriggerHit. That test is against the local reference. Unity's overloaded null check only becomes true once an object has really been destroyed, and an ordinary Destroy is deferred to the end of the frame. This whole catch-up runs inside one call, so the decrement probably never fires. If a landing removes the object from `physObjects`, which is most likely what landing does, the index then points at the next object, and `p++` steps past it. That object misses one 0.02 s slice, both its move and its flight-time count.

Take two probes A and B in the list, with A touching Planet One in some step. At present A is at index 0, the hit removes it, the list becomes [B] with a count of 1, `p` goes to 1 and the for loop ends. B is not moved that step and `probeNum` gets only A's 0.02 for it. Over many landings the positions drift and the flight-seconds come up short. With a per-step copy of the list, B is still in the copy, so it is moved and counted in the same step. A is absent from the next step's copy once it has left the real list.

The second problem sits inside the collider loop itself. Once an object has landed, the remaining colliders in the same overlap result are still checked. So a probe that reaches Planet One and also overlaps an Atmosphere collider later in the array gets `atmo.TriggerHit` after it is already on the ground. If the hit code uses DestroyImmediate, the next `physObj.gameObject.GetComponent<BoxCollider>()` throws. The fix is to stop offering the object to further colliders as soon as it has left flight. That means it is destroyed, flagged `landed`, or no longer in `PhysicsController.physObjects`. A hit that leaves the object in flight, which an atmosphere pass probably can, still lets the loop go on to the later colliders, exactly as now.

I considered keeping the index loop and making the decrement smarter, for example by comparing the list count before and after each hit. That depends on knowing how many entries each hit removes, and it still breaks if a hit adds objects. Walking a copy taken at the start of each step is simpler and has no such assumptions. Its one visible effect is that anything added to the list by a hit waits until the next step, which is harmless for a 0.02 s slice. Copying the list once per step costs one allocation per step. The overlap query already made for every object is far heavier than that.

I also considered moving the whole simulation into its own method returning the totals. That would touch every line of the loop for little gain. Instead I keep the loop where it is and keep the gravity, velocity and debug-line block untouched. I move only the collider handling into a private helper, `ApplyOfflineHits`, whose early return makes "stop once the object leaves flight" read plainly. A second small helper, `LeftFlight`, holds the three-part test so each hit branch uses the same rule. The BoxCollider is fetched once before the collider loop rather than once per hit. It is the same component either way, and fetching it early avoids touching a destroyed object's GameObject later.

The five float counters and the switch repeat the same four lines five times. `potatankNum` and `tallPotatoNum` are summed and never read. I replace them with a dictionary keyed by type, filled from a static list of the simulated types, so the list of stepped types lives in one place next to a constant step length. The switch becomes one test: not landed and a known type. The tater tower keeps its special trail handling under an explicit type check, including its Debug.Log. I leave that line alone because it has nothing to do with this fix.

There is one edge the switch handled silently: a `null` type. A switch on a null string simply matches nothing. `Dictionary.ContainsKey(null)` throws. The test therefore checks `physObj.type != null` first, so untyped objects are still left where they are. Null entries in the copied list are skipped too. That matters because a destroyed object can still be sitting in `physObjects` if it was destroyed before this call.

Accumulation must not change. Each in-flight object still adds `offlineStep`, which is 0.02f, to its type's total once per step, in the same order as before. So the totals are bit-for-bit what the old counters would have held whenever no object is skipped. The gravity and position code keeps its literal 0.02f values. The only other use of the step length, `timeCounter += 0.02f`, now reads the constant, so loop length is unchanged. Ten seconds away still gives 500 steps.

The power formula keeps its shape and only reads its flight-seconds from the dictionary. Say probes flew for 10 object-seconds and `ItemProbetato` has powerGain 4 and multiplier 1. That is 10 × 4 × 1 / 2 = 20 added, before and after. Plants and towers still subtract their flight-seconds times gain times multiplier. The comment above the formula stays true: the probes add half, the others subtract, and `irishPride` scales only the per-second part. All five keys are always present because the dictionary is filled before the loop, so indexing them cannot throw even when nothing flew.

The while condition, the early end when a step finds no unlanded object, the debug line duration `i`, the booster mass loop, ruins data, the idle message and the midAction resume are all left alone. The comment saying the loop ends after a step with no unlanded object still holds, since `arePhysicsObjectsAvailable` is set under the same condition as before. The comment about the collider radius and the BoxCollider moves into the helper with the code it describes.

`LeftFlight` also has to hold up if a hit destroys an object with DestroyImmediate. In that case the Unity null check is true and the helper returns before touching anything else. If the object is merely landed, `landed` is probably set by the planet's TriggerHit. If it is removed without being flagged, the Contains check catches it. That check is a linear scan, but it runs only after an actual hit, not on every collider.

A test should build two stepped objects where a stub hit on the first removes it from `physObjects`. It should assert that the second is moved and counted in that same step, giving 0.04 flight-seconds of probetato for the step rather than 0.02. A second test should place an object inside both a planet and an atmosphere and check that only the first hit that lands it is delivered. A third should put an object with a null type in the list and confirm the catch-up runs without throwing and leaves that object still. Finally, the probe power example above should still yield exactly 20.

@@ -127,6 +127,17 @@
     public float whiteFlashAlpha = 0.5f;
     public GameObject quitModal;
 
+    /// <summary>
+    /// Length in seconds of one step of the offline catch-up in TimePassed.
+    /// </summary>
+    const float offlineStep = 0.02f;
+
+    /// <summary>
+    /// PhysicsObject types that TimePassed moves while they are not landed; their flight time is
+    /// totalled per type.
+    /// </summary>
+    static readonly string[] offlineSimulatedTypes = { "probetato", "potatoplant", "tatertower", "potatank", "tallpotato" };
+
 
     public void ToggleAutoSave()
     {
@@ -254,76 +265,45 @@
         int i = 0;
         float timeCounter = 0;
 
-        // Each in-flight object adds 0.02 per step, so these hold object-seconds of flight: 2
-        // probes flying for 10 s give 20.
-        float probeNum = 0;
-        float potatoPlantNum = 0;
-        float taterTowerNum = 0;
-        float potatankNum = 0;
-        float tallPotatoNum = 0;
+        // Each in-flight object adds offlineStep (0.02) per step to the entry for its type, so the
+        // entries hold object-seconds of flight: 2 probes flying for 10 s give 20.
+        Dictionary<string, float> flightSeconds = new Dictionary<string, float>();
+        foreach (string type in offlineSimulatedTypes)
+            flightSeconds[type] = 0;
 
         // Fixed 0.02 s steps up to the smaller of time away and idlePowerCap: 10 s away gives 500
         // steps. The loop also ends after a step that found no unlanded object.
         while (!simulationsComplete && timeCounter < timeCalc && timeCounter < HoldResources.idlePowerCap)
         {
             bool arePhysicsObjectsAvailable = false;
-            for (int p = 0; p < PhysicsController.physObjects.Count; p++)
-            {
-                PhysicsObject physObj = PhysicsController.physObjects[p];
+            // A hit can land, remove or destroy an object part-way through a step, so each step
+            // walks a copy of the list taken before it starts; objects that drop out of the real
+            // list are left out of the next step's copy.
+            List<PhysicsObject> stepObjects = new List<PhysicsObject>(PhysicsController.physObjects);
+            foreach (PhysicsObject physObj in stepObjects)
+            {
+                if (physObj == null)
+                    continue;
 
                 bool simulationNeeded = false;
-                // Only these five types are stepped, and only while not landed; every other object
-                // stays where it is.
-                switch (physObj.type)
-                {
-                    case "probetato":
-                        if (!physObj.landed)
-                        {
-                            arePhysicsObjectsAvailable = true;
-                            simulationNeeded = true;
-                            probeNum += 0.02f;
-                        }
-                        break;
-                    case "potatoplant":
-                        if (!physObj.landed)
-                        {
-                            arePhysicsObjectsAvailable = true;
-                            simulationNeeded = true;
-                            potatoPlantNum += 0.02f;
-                        }
-                        break;
-                    case "tatertower":
-                        if (!physObj.landed)
-                        {
-                            arePhysicsObjectsAvailable = true;
-                            simulationNeeded = true;
-                            taterTowerNum += 0.02f;
-
-                            // Alter length of visual line depending on what they orbit about,
-                            physObj.transform.rotation = Quaternion.LookRotation(physObj.pseudoVelocity);
-                            // Trail length along z is three times the speed: speed 2 gives a
-                            // length of 6.
-                            physObj.transform.localScale = new Vector3(physObj.transform.localScale.x, physObj.transform.localScale.y, physObj.pseudoVelocity.magnitude * 3.0f);
-                            
-                            Debug.Log(physObj.transform.localScale.z);
-                        }
-                        break;
-                    case "potatank":
-                        if (!physObj.landed)
-                        {
-                            arePhysicsObjectsAvailable = true;
-                            simulationNeeded = true;
-                            potatankNum += 0.02f;
-                        }
-                        break;
-                    case "tallpotato":
-                        if (!physObj.landed)
-                        {
-                            arePhysicsObjectsAvailable = true;
-                            simulationNeeded = true;
-                            tallPotatoNum += 0.02f;
-                        }
-                        break;
+                // Only the types in offlineSimulatedTypes are stepped, and only while not landed;
+                // every other object stays where it is.
+                if (!physObj.landed && physObj.type != null && flightSeconds.ContainsKey(physObj.type))
+                {
+                    arePhysicsObjectsAvailable = true;
+                    simulationNeeded = true;
+                    flightSeconds[physObj.type] += offlineStep;
+
+                    if (physObj.type == "tatertower")
+                    {
+                        // Alter length of visual line depending on what they orbit about,
+                        physObj.transform.rotation = Quaternion.LookRotation(physObj.pseudoVelocity);
+                        // Trail length along z is three times the speed: speed 2 gives a
+                        // length of 6.
+                        physObj.transform.localScale = new Vector3(physObj.transform.localScale.x, physObj.transform.localScale.y, physObj.pseudoVelocity.magnitude * 3.0f);
+
+                        Debug.Log(physObj.transform.localScale.z);
+                    }
                 }
 
                 // Simulate forces
@@ -343,51 +323,12 @@
                     // a debug line only.
                     Debug.DrawLine(prevPos, physObj.transform.position, Color.red, i);
                     // Check for planets / atmospheres / etc
-                    Collider[] colliders = Physics.OverlapSphere(physObj.transform.position, physObj.transform.localScale.x);
-                    // Colliders are found within a radius of the object's x scale, and the
-                    // object's own BoxCollider is handed to TriggerHit as the collider that
-                    // entered.
-                    foreach (Collider c in colliders)
-                    {
-                        // Atmosphere and planet one are matched by GameObject name, so renaming
-                        // them in the scene stops offline hits; other planets are found by their
-                        // OtherPlanet component.
-                        if (c.gameObject.name == "Atmosphere")
-                        {
-                            Atmosphere atmo = c.gameObject.GetComponent<Atmosphere>();
-                            BoxCollider boxPoint = physObj.gameObject.GetComponent<BoxCollider>();
-                            atmo.TriggerHit(boxPoint);
-                            if (physObj == null)
-                            {
-                                p--;
-                            }
-                        }
-                        if (c.gameObject.name == "Planet One")
-                        {
-                            Planet planet = c.gameObject.GetComponent<Planet>();
-                            BoxCollider boxPoint = physObj.gameObject.GetComponent<BoxCollider>();
-                            planet.TriggerHit(boxPoint);
-                            if (physObj == null)
-                            {
-                                p--;
-                            }
-                        }
-                        OtherPlanet otherplanet = c.gameObject.GetComponent<OtherPlanet>();
-                        if (otherplanet != null)
-                        {
-                            BoxCollider boxPoint = physObj.gameObject.GetComponent<BoxCollider>();
-                            otherplanet.TriggerHit(boxPoint);
-                            if (physObj == null)
-                            {
-                                p--;
-                            }
-                        }
-                    }
+                    ApplyOfflineHits(physObj);
                 }
             }
 
             // End off iteration: Update iterator, check end of simulation
-            timeCounter += 0.02f;
+            timeCounter += offlineStep;
             i++;
             if (!arePhysicsObjectsAvailable)
             {
@@ -467,11 +408,11 @@
         // theirs, so the total can be negative.
         float powerGain = otherIdlePowerGain * timeCalc;
         if (probeItem != null)
-            powerGain += (probeNum * probeItem.powerGain * probeItem.multiplier) / 2;
+            powerGain += (flightSeconds["probetato"] * probeItem.powerGain * probeItem.multiplier) / 2;
         if (potatoPlantItem != null)
-            powerGain -= potatoPlantNum * potatoPlantItem.powerGain * potatoPlantItem.multiplier;
+            powerGain -= flightSeconds["potatoplant"] * potatoPlantItem.powerGain * potatoPlantItem.multiplier;
         if (taterTowerItem != null)
-            powerGain -= taterTowerNum * taterTowerItem.powerGain * taterTowerItem.multiplier;
+            powerGain -= flightSeconds["tatertower"] * taterTowerItem.powerGain * taterTowerItem.multiplier;
 
         HoldResources.power += powerGain;
 
@@ -548,6 +489,52 @@
         }
     }
 
+    /// <summary>
+    /// Offers one offline-stepped object to the atmospheres and planets it overlaps, and stops at
+    /// the first hit that takes it out of flight so a landed or destroyed object is not hit again.
+    /// </summary>
+    void ApplyOfflineHits(PhysicsObject physObj)
+    {
+        // Colliders are found within a radius of the object's x scale, and the object's own
+        // BoxCollider is handed to TriggerHit as the collider that entered.
+        Collider[] colliders = Physics.OverlapSphere(physObj.transform.position, physObj.transform.localScale.x);
+        BoxCollider boxPoint = physObj.gameObject.GetComponent<BoxCollider>();
+        foreach (Collider c in colliders)
+        {
+            // Atmosphere and planet one are matched by GameObject name, so renaming them in the
+            // scene stops offline hits; other planets are found by their OtherPlanet component.
+            if (c.gameObject.name == "Atmosphere")
+            {
+                Atmosphere atmo = c.gameObject.GetComponent<Atmosphere>();
+                atmo.TriggerHit(boxPoint);
+                if (LeftFlight(physObj))
+                    return;
+            }
+            if (c.gameObject.name == "Planet One")
+            {
+                Planet planet = c.gameObject.GetComponent<Planet>();
+                planet.TriggerHit(boxPoint);
+                if (LeftFlight(physObj))
+                    return;
+            }
+            OtherPlanet otherplanet = c.gameObject.GetComponent<OtherPlanet>();
+            if (otherplanet != null)
+            {
+                otherplanet.TriggerHit(boxPoint);
+                if (LeftFlight(physObj))
+                    return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True once a hit has destroyed the object, landed it or taken it out of the physics list.
+    /// </summary>
+    bool LeftFlight(PhysicsObject physObj)
+    {
+        return physObj == null || physObj.landed || !PhysicsController.physObjects.Contains(physObj);
+    }
+
     public void WhiteFlashEffect()
     {
         effectsWhiteFlash.gameObject.SetActive(true);
